Reading a scheme element offers only two choices today: the header alone, or everything, with every settings blob copied into memory. Code that needs one or two kinds of settings must load them all and discard the rest. Let code inside the program ask for particular settings types when it builds an element from a stream, or parses one from a stream or bytes. It should be able to tell how many settings were left out, and an element loaded this way must never be written back with those settings silently missing. Existing calls must behave as before.

The only control a caller has over parsing is the onlyHeader flag. It appears on the stream constructor and on ParseFromStream, and it is all or nothing. With true, the settings list stays as it was; with false, the list is cleared and refilled with everything the payload holds. There is no middle ground for code that wants a single kind of settings.

The cost sits in the settings loop. For each index it checks the length against what remains and then allocates a byte array of exactly that size. Nothing between those two steps asks whether anybody wants the blob, so a large one is copied even when the caller looks only at a small neighbour.

Every blob starts with its settings type in its first four bytes, so the decision can be made before the allocation. I can read those four bytes, step back, and either let the existing code read the blob whole or move the position past it. The stored layout already carries all I need, so the format does not change at all.

Take a payload with three settings of numeric types 1, 2 and 3 and sizes 5000, 12 and 800000. Under the present lines a full parse allocates 5000, 12 and 800000 bytes in turn. When only type 2 is requested, the new lines allocate just the 12-byte array, the position advances past the other two, and the count of skipped settings ends at 2. With no selection, the same payload takes the same path as now and the count is 0.

I should be honest about what this saves. The whole payload is still decompressed into memory first, because the length checks depend on knowing how many bytes remain. The selection avoids the second copy of each unwanted blob and keeps it out of the list; it does not avoid the decompression. Streaming straight from the gzip data would save more, but it would give up those checks, and I don't want to trade them away.

For the shape of the interface I prefer separate overloads to another optional parameter on the public methods. The class implements IServerSyncItem, and if that interface declares ParseFromStream with its current parameters, a longer signature would stop matching it. Keeping the public signature and forwarding to a private method avoids the question altogether. The same goes for the constructor, where the public form chains to a private one with a null selection.

The new entry points are internal. SettingsSync objects are already held in an internal list, and SettingsType may well have narrower visibility than this public class; an internal member compiles either way. The parameter is an ICollection of SettingsType, so an array, a list or a set all work, and Contains is all the loop needs from it.

Null and empty need distinct meanings. A null selection means no restriction, which is what the public members pass along. An empty collection is a real selection of nothing: every setting is passed over, the list ends up empty, and the count equals the number of settings in the payload. A requested type that does not occur is no error; the caller simply finds no entry for it.

Partial loading brings a danger of its own. FilterSettingsCollection builds the payload for writing, and from a partly filled list it would produce something well formed that has lost settings. Nobody would notice until the data was read again. So the element has to remember that it is incomplete, and the number of skipped settings is the natural record: it is useful to a caller and enough for the writer to refuse with an InvalidOperationException.

That refusal is deliberately blunt. It goes by the last parse, so if someone refills the settings list by hand after a selective load, writing still fails until a full parse resets the count. I think that is the right way to err, because a list assembled from an incomplete start cannot be trusted to be complete. An element that never went through a selective parse has a count of zero and is written as before.

The count follows the list's lifecycle. It is reset right where the list is cleared, so a full parse after a selective one brings it back to zero. A header-only parse touches neither. This means that zero on an element that has only had its header read does not say its settings are present, and the comment on the property has to spell that out. The comment on the list also needs a mention of the selective case.

A damaged payload needs care on the skip path. The existing length check still runs before any decision, so a negative or oversized length fails there as it does now. A blob shorter than four bytes passes that check but cannot hold a type, so peeking at, say, a 3-byte blob throws the same data-corrupt exception used elsewhere in parsing. That happens only when a selection is given; an unrestricted parse never peeks.

Raw bytes are unaffected. The stream constructor assigns Content before it parses, so an element built with a selection still carries the full payload, and a later ParseFromData on Content can load the rest. Elsewhere in the program, elements are also built from a plain sync item and filtered by ParentGuid for deletion; neither touches the signatures involved here, so those uses compile and run the same.

Tests should pin down the three-setting case, checking both the surviving entry and a count of 2, and should place the wanted blob after a skipped one so that a wrong position shows up. They should also cover null against empty, a selective parse followed by a full one resetting the count, a 3-byte blob under a selection, and the refusal to write after a partial load. A plain call with the boolean flag should give the same list as today.

@@ -155,10 +155,18 @@
 		};
 
 		/// <summary>
-		/// Settings blobs in stream order; a full parse clears and refills this list, a header-only
-		/// parse leaves it as it was.
+		/// Settings blobs in stream order; a full parse clears and refills this list, a parse limited
+		/// to chosen settings types refills it with those only, and a header-only parse leaves it as
+		/// it was.
 		/// </summary>
 		internal List<SettingsSync> settingsItems = new List<SettingsSync>();
+
+		/// <summary>
+		/// Number of settings passed over by the last parse that read the settings, because their
+		/// type was not asked for. A header-only parse leaves it as it was, so zero on an item that
+		/// had only its header read does not mean that its settings are loaded.
+		/// </summary>
+		internal int SkippedSettingsCount { get; private set; }
 
 		/// <summary>
 		/// Reading Length and resetting Position require a seekable stream. The reset is needed
@@ -166,6 +174,23 @@
 		/// start from the beginning.
 		/// </summary>
 		public ElementsStoreSync(Stream stream, SectionType sectionType, bool onlyHeader = false)
+			: this(stream, sectionType, onlyHeader, null)
+		{
+		}
+
+		/// <summary>
+		/// Parses the item but keeps only settings of the given types; null keeps all of them.
+		/// Content still receives every byte of the stream.
+		/// </summary>
+		internal ElementsStoreSync(Stream stream, SectionType sectionType, ICollection<SettingsType> settingsTypes)
+			: this(stream, sectionType, false, settingsTypes)
+		{
+		}
+
+		/// <summary>
+		/// Common part of the stream constructors.
+		/// </summary>
+		private ElementsStoreSync(Stream stream, SectionType sectionType, bool onlyHeader, ICollection<SettingsType> settingsTypes)
 		{
 			byte[] data = null;
 			_sectionType = sectionType;
@@ -174,7 +199,7 @@
 			Content = data;
 			stream.Position = 0;
 
-			ParseFromStream(stream, onlyHeader);
+			ParseFromStream(stream, onlyHeader, settingsTypes);
 		}
 
 		/// <summary>
@@ -220,7 +245,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the stream version that takes settings types, for bytes already in memory.
+		/// </summary>
+		internal void ParseFromData(byte[] buff, ICollection<SettingsType> settingsTypes)
+		{
+			using (var stream = new MemoryStream(buff))
+			{
+				ParseFromStream(stream, settingsTypes);
+			}
+		}
+
 		public void ParseFromStream(Stream stream, bool onlyHeader = false)
+		{
+			ParseFromStream(stream, onlyHeader, null);
+		}
+
+		/// <summary>
+		/// Reads the whole item but keeps only settings of the given types. Null keeps all of them,
+		/// an empty collection keeps none; SkippedSettingsCount tells how many were left out.
+		/// </summary>
+		internal void ParseFromStream(Stream stream, ICollection<SettingsType> settingsTypes)
+		{
+			ParseFromStream(stream, false, settingsTypes);
+		}
+
+		private void ParseFromStream(Stream stream, bool onlyHeader, ICollection<SettingsType> settingsTypes)
 		{
 			// leaveOpen is true so the caller's stream survives disposal. The whole payload is
 			// decompressed into memory first so that each later length can be checked against the
@@ -275,12 +325,22 @@
 					var sizes = longCountSettingsBytes.GetLongsFromBytes();
 
 					settingsItems.Clear();
+					SkippedSettingsCount = 0;
 					var content = new byte[count][];
 					for (var i = 0; i < count; i++)
 					{
 						// Each blob length is checked the same way, so a corrupt size fails
 						// instead of allocating a huge array.
 						EnsureLengthAvailable(ms, sizes[i]);
+
+						// A blob of a type nobody asked for is stepped over without being copied.
+						if (settingsTypes != null && !settingsTypes.Contains(PeekSettingsType(ms, sizes[i])))
+						{
+							ms.Position += sizes[i];
+							SkippedSettingsCount++;
+							continue;
+						}
+
 						content[i] = new byte[sizes[i]];
 						if (ms.Read(content[i], 0, content[i].Length) < content[i].Length)
 						{
@@ -410,10 +470,35 @@
 			kmlStyle = (xml.Name.LocalName == CorpGeneration.Properties.Resources.UIScheme_ReadKmlSettings_KML) ? null : new KML.KMLStyle(xml);
 		}
 		/// <summary>
-		/// Builds the compressed payload in exactly the order ParseFromStream consumes it.
+		/// Reads the type from the first four bytes of the blob at the current position and then
+		/// restores the position, so the blob can still be read or stepped over whole.
+		/// </summary>
+		private static SettingsType PeekSettingsType(MemoryStream stream, long length)
+		{
+			var byteType = new byte[4];
+
+			// A blob too short to hold its type cannot be matched against the requested ones.
+			if (length < byteType.Length || stream.Read(byteType, 0, byteType.Length) < byteType.Length)
+			{
+				throw new Exception(CorpGeneration.Properties.Resources.ElementsStoreSync_ParseFromStream_DataCorrupt);
+			}
+
+			stream.Position -= byteType.Length;
+
+			return (SettingsType)BitConverter.ToInt32(byteType, 0);
+		}
+
+		/// <summary>
+		/// Builds the compressed payload in exactly the order ParseFromStream consumes it. Throws
+		/// when the last parse skipped settings, since they would be missing from the payload.
 		/// </summary>
 		private byte[] FilterSettingsCollection()
 		{
+			if (SkippedSettingsCount > 0)
+			{
+				throw new InvalidOperationException("The item was loaded without some of its settings and cannot be written.");
+			}
+
 			using (var stream = new MemoryStream())
 			{
 				using (GZipStream gz = new GZipStream(stream, CompressionMode.Compress))
